The growth power-up's numbers are all fixed in code. The enlarged scale range, 0.8/0.65, and the normal range it returns to, 0.4/0.25, are hard-coded. So is the one unit by which every movement limit moves. Tuning how strong "Crecer" feels for the Jugador or an Enemigo means editing and recompiling the script, and nothing can be balanced from the inspector.

These values should be adjustable per component, with defaults that keep today's behaviour exactly. The Jugador's boundary markers must always return to where they started, even if the setting changes while the power-up is active.

Today PowerUpAction writes 0.8f and 0.65f into the character's EscalaBaseTrapecio, and PowerUpExit writes 0.4f and 0.25f back. The limit changes use a literal 1f everywhere. For the Jugador, Abajo is raised by 1 and Arriba lowered by 1, and each right marker Transform moves 1 to the left while each left marker moves 1 to the right. For an Enemigo, Abajo drops by 1, Arriba rises by 1, Izquierda rises by 1 and Derecha falls by 1. None of this can be changed without touching code, and the literals are spread across both methods.

I want the five numbers to become serialized fields on the component. Those are the big max and min, the normal max and min, and the limit displacement. Their initializers equal the current literals. The power-up is created elsewhere as PowerUp<CrecerPowerUp>("Crecer", TipoPowerUp.Defensa, 0, 6, hudFx). That call does not change, and it probably ends up as a component whose field initializers run normally, so an untouched instance behaves exactly as now.

I also considered restoring the scale range from values saved in PowerUpAction, the way the vertical limits are saved with SetAntiguoLimitesInferior and SetAntiguoLimitesSuperior. That would change what exit produces whenever something else had altered the range, and this task is about tuning, not about changing restore semantics. So I keep the current model: exit writes a configured normal range, and the exit comment says so instead of claiming the values are fixed literals.

One displacement field drives all the limit changes for both character types. The code already treats them as the same amount, one unit, and splitting it into per-axis or per-character settings would be more knobs than anyone has asked for. The directions stay as they are. The Jugador's vertical band shrinks, while the Enemigo's vertical range grows and its horizontal range shrinks.

The awkward part is the Jugador's horizontal markers. Unlike every other limit, they are not restored from saved copies. PowerUpExit moves them back by the same amount PowerUpAction moved them. With a literal 1f on both sides that is safe. With a field, someone could change the value in the inspector while the power-up is running, and the markers would come back to a different place. The boundary would then drift a little further each time.

To prevent that, PowerUpAction stores the displacement it actually used in a private field, desplazamientoAplicadoJugador. PowerUpExit uses that stored value for the four marker moves. The Jugador's vertical limits already come back from the saved copies, and the Enemigo's four limits are all restored from saved values, so neither needs this. For simplicity, the Jugador's vertical shift in PowerUpAction uses the same stored value as the markers.

Two examples show the effect. Take the defaults and a Jugador with Abajo -4, Arriba 4 and a right marker at x 8. Today's lines give limits -3 and 3 and a marker at 7, with the scale range set to 0.8/0.65. The new lines give exactly the same numbers. Now set the displacement to 0.5 and the big range to 1.0/0.8. The same Jugador gets limits -3.5 and 3.5, a marker at 7.5 and a range of 1.0/0.8. On exit the limits return to -4 and 4 from the saved copies, the marker returns to 8, and the range becomes 0.4/0.25.

For an Enemigo with Abajo 1 and Arriba 5 and a displacement of 0.5, the vertical limits become 0.5 and 5.5. Left and right each move 0.5 inward, and all four return from their saved copies on exit.

There are some edge cases. I do not clamp the displacement. A negative value would widen the Jugador's band instead of narrowing it, and a value larger than half the band would make Abajo exceed Arriba. Both are designer errors, and a silent clamp would hide them. The stored applied value starts at 0. That only matters if PowerUpExit runs without a prior PowerUpAction, and in that case exit still fails, after the marker moves, when the Smoke(Clone) lookup returns null. Several comments quote the literal numbers: the scale pair in PowerUpAction, the Jugador and Enemigo limit examples, and the fixed-values note in PowerUpExit. Each one needs rewording so it describes the fields and their defaults.

A test should first confirm that with default fields both methods produce the current values for both character types. It should then run PowerUpAction with one displacement, change the field, run PowerUpExit, and assert that the Jugador's marker Transforms are back at their original positions. Finally, it should check that custom big and normal ranges reach EscalaBaseTrapecio in the right method.

@@ -10,6 +10,20 @@
 
 public class CrecerPowerUp : PowerUpPadre, IPowerUp
 {
+    // Scale range written to EscalaBaseTrapecio while the character is big. The defaults keep
+    // the usual 0.8/0.65 growth.
+    [SerializeField] private float escalaMaxCrecer = 0.8f;
+    [SerializeField] private float escalaMinCrecer = 0.65f;
+    // Scale range written back when the power-up ends. The defaults are 0.4/0.25.
+    [SerializeField] private float escalaMaxNormal = 0.4f;
+    [SerializeField] private float escalaMinNormal = 0.25f;
+    // Units each movement limit moves while the character is big.
+    [SerializeField] private float desplazamientoLimitesCrecer = 1f;
+
+    // Amount actually used to move the Jugador's limits, kept so PowerUpExit shifts the markers
+    // back by the same distance even if desplazamientoLimitesCrecer changes meanwhile.
+    private float desplazamientoAplicadoJugador;
+
     public override void Start()
     {
         base.Start();
@@ -21,10 +35,10 @@
 
     public void PowerUpAction(Character character)
     {
-        // The pair 0.8/0.65 replaces the 0.4/0.25 that PowerUpExit writes back, raising both ends
-        // of the scale range.
-        character.GetComponent<EscalaBaseTrapecio>().max = 0.8f;
-        character.GetComponent<EscalaBaseTrapecio>().min = 0.65f;
+        // The big range (0.8/0.65 by default) replaces the normal range that PowerUpExit writes
+        // back (0.4/0.25 by default), raising both ends of the scale range.
+        character.GetComponent<EscalaBaseTrapecio>().max = escalaMaxCrecer;
+        character.GetComponent<EscalaBaseTrapecio>().min = escalaMinCrecer;
 
         character.IsBig = true;
 
@@ -35,17 +49,18 @@
             // them from these copies; for the Jugador only the vertical limits go through setters.
             jugadorCrecer.SetAntiguoLimitesInferior(jugadorCrecer.GetLimites().Abajo);
             jugadorCrecer.SetAntiguoLimitesSuperior(jugadorCrecer.GetLimites().Arriba);
-            // The player's vertical band shrinks by one unit at each end: with Abajo -4 and Arriba
-            // 4 the new limits are -3 and 3.
-            jugadorCrecer.SetLimitesInferior(jugadorCrecer.GetLimites().Abajo + 1f);
-            jugadorCrecer.SetLimitesSuperior(jugadorCrecer.GetLimites().Arriba - 1f);
+            // The player's vertical band shrinks by desplazamientoLimitesCrecer at each end: with
+            // Abajo -4, Arriba 4 and the default 1 the new limits are -3 and 3.
+            desplazamientoAplicadoJugador = desplazamientoLimitesCrecer;
+            jugadorCrecer.SetLimitesInferior(jugadorCrecer.GetLimites().Abajo + desplazamientoAplicadoJugador);
+            jugadorCrecer.SetLimitesSuperior(jugadorCrecer.GetLimites().Arriba - desplazamientoAplicadoJugador);
             // The Jugador's horizontal limits are Transforms that are moved in place. Each right
-            // marker shifts one unit left and each left marker one unit right, and PowerUpExit
-            // shifts them back by the same amount instead of restoring a saved value.
-            jugadorCrecer.GetLimitesDerecho()[0].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[0].position.x - 1f, jugadorCrecer.GetLimitesDerecho()[0].position.y);
-            jugadorCrecer.GetLimitesDerecho()[1].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[1].position.x - 1f, jugadorCrecer.GetLimitesDerecho()[1].position.y);
-            jugadorCrecer.GetLimitesIzquierdo()[0].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[0].position.x + 1f, jugadorCrecer.GetLimitesIzquierdo()[0].position.y);
-            jugadorCrecer.GetLimitesIzquierdo()[1].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[1].position.x + 1f, jugadorCrecer.GetLimitesIzquierdo()[1].position.y);
+            // marker shifts left and each left marker right by the same amount, and PowerUpExit
+            // shifts them back by desplazamientoAplicadoJugador instead of restoring a saved value.
+            jugadorCrecer.GetLimitesDerecho()[0].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[0].position.x - desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesDerecho()[0].position.y);
+            jugadorCrecer.GetLimitesDerecho()[1].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[1].position.x - desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesDerecho()[1].position.y);
+            jugadorCrecer.GetLimitesIzquierdo()[0].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[0].position.x + desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesIzquierdo()[0].position.y);
+            jugadorCrecer.GetLimitesIzquierdo()[1].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[1].position.x + desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesIzquierdo()[1].position.y);
             // The effect is parented to the scene object named Jugador, not to the character
             // argument. PowerUpExit finds it again under that object by the name Smoke(Clone).
             GameObject crecerJugador = Instantiate(VisualEffects.Instance.FindVisualEffects("Smoke"), GameObject.Find("Jugador").transform);
@@ -59,12 +74,13 @@
             enemigoCrecer.SetAntiguoLimitesSuperior(enemigoCrecer.GetLimites().Arriba);
             enemigoCrecer.SetAntiguoLimitesIzquierdo(enemigoCrecer.GetLimites().Izquierda);
             enemigoCrecer.SetAntiguoLimitesDerecho(enemigoCrecer.GetLimites().Derecha);
-            // The enemy's vertical limits move outward: with Abajo 1 and Arriba 5 they become 0
-            // and 6. Its left and right limits each move one unit inward.
-            enemigoCrecer.SetLimitesInferior(enemigoCrecer.GetLimites().Abajo - 1f);
-            enemigoCrecer.SetLimitesSuperior(enemigoCrecer.GetLimites().Arriba + 1f);
-            enemigoCrecer.SetLimitesIzquierdo(enemigoCrecer.GetLimites().Izquierda + 1f);
-            enemigoCrecer.SetLimitesDerecho(enemigoCrecer.GetLimites().Derecha - 1f);
+            // The enemy's vertical limits move outward by desplazamientoLimitesCrecer: with Abajo 1,
+            // Arriba 5 and the default 1 they become 0 and 6. Its left and right limits each move
+            // the same amount inward.
+            enemigoCrecer.SetLimitesInferior(enemigoCrecer.GetLimites().Abajo - desplazamientoLimitesCrecer);
+            enemigoCrecer.SetLimitesSuperior(enemigoCrecer.GetLimites().Arriba + desplazamientoLimitesCrecer);
+            enemigoCrecer.SetLimitesIzquierdo(enemigoCrecer.GetLimites().Izquierda + desplazamientoLimitesCrecer);
+            enemigoCrecer.SetLimitesDerecho(enemigoCrecer.GetLimites().Derecha - desplazamientoLimitesCrecer);
             GameObject crecerEnemigo = Instantiate(VisualEffects.Instance.FindVisualEffects("Smoke"), GameObject.Find("Enemigo").transform);
             crecerEnemigo.transform.localPosition = new Vector2(0f, 0f);
             PWActiveEnemigoFx(enemigoCrecer.indicePWUsando);
@@ -73,10 +89,10 @@
 
     public void PowerUpExit(Character character)
     {
-        // These are fixed values, not saved ones, so after exit the range is 0.4/0.25 whatever it
-        // was before PowerUpAction.
-        character.GetComponent<EscalaBaseTrapecio>().max = 0.4f;
-        character.GetComponent<EscalaBaseTrapecio>().min = 0.25f;
+        // These are the configured normal values, not saved ones, so after exit the range is
+        // escalaMaxNormal/escalaMinNormal (0.4/0.25 by default) whatever it was before PowerUpAction.
+        character.GetComponent<EscalaBaseTrapecio>().max = escalaMaxNormal;
+        character.GetComponent<EscalaBaseTrapecio>().min = escalaMinNormal;
 
         character.IsBig = false;
 
@@ -85,10 +101,11 @@
             Jugador jugadorCrecer = (Jugador)character;
             jugadorCrecer.SetLimitesInferior(jugadorCrecer.GetAntiguoLimitesInferior());
             jugadorCrecer.SetLimitesSuperior(jugadorCrecer.GetAntiguoLimitesSuperior());
-            jugadorCrecer.GetLimitesDerecho()[0].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[0].position.x + 1f, jugadorCrecer.GetLimitesDerecho()[0].position.y);
-            jugadorCrecer.GetLimitesDerecho()[1].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[1].position.x + 1f, jugadorCrecer.GetLimitesDerecho()[1].position.y);
-            jugadorCrecer.GetLimitesIzquierdo()[0].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[0].position.x - 1f, jugadorCrecer.GetLimitesIzquierdo()[0].position.y);
-            jugadorCrecer.GetLimitesIzquierdo()[1].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[1].position.x - 1f, jugadorCrecer.GetLimitesIzquierdo()[1].position.y);
+            // The markers go back by the amount PowerUpAction used, not the current setting.
+            jugadorCrecer.GetLimitesDerecho()[0].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[0].position.x + desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesDerecho()[0].position.y);
+            jugadorCrecer.GetLimitesDerecho()[1].position = new Vector2(jugadorCrecer.GetLimitesDerecho()[1].position.x + desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesDerecho()[1].position.y);
+            jugadorCrecer.GetLimitesIzquierdo()[0].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[0].position.x - desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesIzquierdo()[0].position.y);
+            jugadorCrecer.GetLimitesIzquierdo()[1].position = new Vector2(jugadorCrecer.GetLimitesIzquierdo()[1].position.x - desplazamientoAplicadoJugador, jugadorCrecer.GetLimitesIzquierdo()[1].position.y);
 
             // Requires the Smoke(Clone) child created in PowerUpAction: without it, Transform.Find
             // returns null and reading gameObject throws.
